The elastic curves break when there is nothing to change. With a total change of zero, inElastic, outElastic and inOutElastic return NaN at any moment strictly between start and end, and outInElastic does so in both halves. They should simply hold the start value, because one unmoving component is enough to spoil a whole position.

The swing is also fixed. Callers should be able to obtain any of the four elastic curves with a chosen amplitude and period, usable wherever a curve is accepted today. A period that is not positive, or a non-elastic curve, should be refused. Existing elastic curves must keep their shape.

The three basic elastic methods each set up a wave from the same three locals: p for the period, a for the amplitude and s for the phase. In all of them a starts at 0 and is compared with the absolute value of c. For any nonzero c the test passes, a becomes c and s becomes a quarter of p. The other branch computes an arcsine of c/a, and it can only be reached when c is zero.

That second branch is where the trouble is. When c is zero, a is zero as well, so c/a is zero divided by zero, which is NaN in float arithmetic. The arcsine of NaN is NaN, the phase becomes NaN, and so does the sine in the return line. Multiplying it by an amplitude of zero does not rescue it, because zero times NaN is still NaN. The final sum with b is therefore NaN too.

A concrete call shows it. Take outElastic with t 0.5, d 1, b 2 and c 0. Neither early return applies, p is 0.3, the comparison 0 < 0 is false, and s becomes NaN, so the method returns NaN where the only sensible answer is 2. At t 0 and at t equal to d the early returns give b and b plus c, both 2, so a check of the endpoints alone never notices anything.

This is an ordinary input. A tween of a position probably eases each component separately, and a movement along one axis leaves the others with a change of zero. VisualEffect runs a tween on the main camera's transform with outElastic, so a shake that leaves one component alone would probably hand NaN to the camera. I still have to check how the tween splits its values, but the curve should be sound either way.

The smallest cure would be to special-case c equal to zero in three places. I do not like that, because it leaves the arcsine branch as dead code. The branch evidently exists for an amplitude larger than the change, yet nothing can supply one, since a is a local fixed at 0. The missing piece is a way to choose the amplitude and the period. Once that exists, the phase calculation has a real purpose, and the division of c by a can go.

So I express the amplitude relative to the change, not as an absolute value. The wave height a is then c times the amplitude, and the ratio inside the arcsine is 1 over the amplitude, with no c in it. That removes the zero-by-zero case at its root. It also handles a negative change naturally, because a carries the sign of c, just as the present assignment of c to a does. One tuned curve also behaves alike for components that move by different distances.

The phase goes into one small helper, elasticPhase, used by all three basic curves. For an amplitude of 1 it returns p/4 directly, the same value as today, so the standard curves do not pick up rounding from an arcsine. For larger amplitudes it uses the arcsine of 1 over the amplitude, which is what makes the wave pass through the right value where the motion starts or arrives. Since the amplitude never falls below 1, the argument never leaves the arcsine's domain.

The existing methods keep their names and four parameters and delegate with amplitude 1 and the period they have now: 0.3 for inElastic and outElastic, and 0.3 times 1.5 for inOutElastic. The calculations live in private methods with two extra parameters. I give those distinct names instead of overloading the public ones, so that passing Equations.outElastic as a curve, as VisualEffect does, stays plainly unambiguous.

For the public side I want something that yields a Function, because that is what the Tween constructor takes, and its four-argument signature has no room for extra settings. getElastic therefore takes an Enum member plus amplitude and period and returns a lambda holding both. That sits well beside getEquation, which already maps Enum members to methods. Adding new Enum members would be worse: each could only stand for one more fixed shape, and the numbering might matter to saved values.

The inputs need rules. A period of zero would divide by zero inside the sine, and a negative one has no meaning as a length, so getElastic throws ArgumentOutOfRangeException for anything not above zero, which catches NaN as well. An amplitude below 1 is raised to 1, because a wave smaller than the change cannot reach the start value at all. A member that is not one of the four elastic curves gets a plain Exception. All of this happens when the curve is requested, not in the middle of an animation.

The meaning of the period needs care in the two-part curves. inOutElastic maps t to 0..2 and then multiplies it by d, so its wave runs over doubled time, and 0.45 is really a fraction of each half rather than of the whole duration. outInElastic also doubles t before calling the other two. Describing the period as a fraction of each half fits both, so I say that in the summary and correct the comment in inOutElastic accordingly.

outInElastic has no wave of its own; it hands half the change to outElastic and then inElastic, so a zero change reaches them as zero and the repair carries over. Its tuned version has to forward amplitude and period to both halves, otherwise a caller would get the standard swing despite asking for another. The split at d/2 stays, and so does the midpoint, because the second half begins with t of 0 and returns its start value there.

With the new lines, the earlier call has a equal to 0, s equal to 0.075 and a finite sine, so it returns 2. For b 0, c 10, t 0.5 and d 1, outElastic gives about 10.156 both before and after: 10 times 1/32 times a sine of 0.5, plus 10. Asking for amplitude 2 and period 0.3 makes a 20 and s 0.025, the sine is -0.5, and the value is about 9.688. The swing differs, while the end remains 10.

Tests should pin down that all four elastic curves return b at several times when c is zero, and that getElastic with amplitude 1 and the matching period agrees with each standard curve for positive and negative changes. For amplitude 2, values just after the start of outElastic should lie close to b, which proves the phase. The remaining cases are the refusal of a zero period and of a linear member, and an amplitude of 0.5 behaving like 1. The early returns still make the ends exact, although the small step beside them grows with the amplitude.

@@ -3,6 +3,7 @@
  * and c is the total change, so for curves such as linear and the quad family, t of 0 gives b and
  * t of d gives b plus c. getEquation maps each Enum member to its method. The outIn variants
  * stitch together halves of other curves, and inBounce and inOutBounce are built from outBounce.
+ * getElastic returns the elastic curves with a chosen amplitude and period.
  */
 using System;
 using UnityEngine;
@@ -155,6 +156,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns one of the four elastic curves with a chosen swing. amplitude is the height of the
+	/// wave relative to the change, and values below 1 count as 1. period is the length of one
+	/// wave as a fraction of the duration, or of each half for inOutElastic and outInElastic, and
+	/// must be above 0. The standard curves use amplitude 1 and period 0.3, or 0.45 for
+	/// inOutElastic.
+	/// </summary>
+	static public Function getElastic(Enum e, float amplitude, float period)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(period > 0))
+			throw new ArgumentOutOfRangeException("period");
+		// A wave lower than the change could not reach the start value.
+		if (!(amplitude > 1))
+			amplitude = 1;
+		
+		switch (e)
+		{
+			case Enum.inElastic:			return (t, d, b, c) => inElasticWave(t, d, b, c, amplitude, period);
+			case Enum.outElastic:			return (t, d, b, c) => outElasticWave(t, d, b, c, amplitude, period);
+			case Enum.inOutElastic:			return (t, d, b, c) => inOutElasticWave(t, d, b, c, amplitude, period);
+			case Enum.outInElastic:			return (t, d, b, c) => outInElasticWave(t, d, b, c, amplitude, period);
+			
+			default:
+				throw new Exception();
+		}
+	}
+	
     public static float linear(float t, float d, float b, float c) 
     {
 		// A d of zero divides by zero, which in float arithmetic gives infinity or NaN instead of
@@ -412,67 +441,67 @@
 		return inBounce((t*2)-d, d, b+c/2, c/2);
 	}
 	
+	// Phase that makes an elastic wave pass through the start or end value. amplitude is relative
+	// to the change and at least 1, so the change itself, which may be zero, is not needed.
+    static float elasticPhase(float amplitude, float p) 
+    {
+		if (amplitude <= 1) 
+			return p/4;
+		return p/(2*Mathf.PI) * Mathf.Asin(1/amplitude);
+	}
+
     public static float inElastic(float t, float d, float b, float c) 
+    {
+		return inElasticWave(t, d, b, c, 1, .3f);
+	}
+
+    static float inElasticWave(float t, float d, float b, float c, float amplitude, float period) 
     {
 		if (t==0) 
 			return b;
 		if ((t/=d)==1) 
 			return b+c;
-		// The oscillation period p is 0.3 of the duration.
-		float p=d*.3f;
-		float a=0;
-		float s=0;
-		// a starts at 0, so this branch runs whenever c is nonzero. It sets the amplitude to c and
-		// the phase s to a quarter period. The Asin branch is reached only when c is zero.
-		if (a < Mathf.Abs(c)) 
-		{
-			a=c;
-			s=p/4;
-		}
-		else
-			s = p/(2f*Mathf.PI) * Mathf.Asin(c/a);
+		float p=d*period;
+		float a=c*amplitude;
+		float s=elasticPhase(amplitude, p);
 
 		return -(a*Mathf.Pow(2,10*(t-=1)) * Mathf.Sin((t*d-s)*(2*Mathf.PI)/p )) + b;
 	}
 
     public static float outElastic(float t, float d, float b, float c) 
+    {
+		return outElasticWave(t, d, b, c, 1, .3f);
+	}
+
+    static float outElasticWave(float t, float d, float b, float c, float amplitude, float period) 
     {
 		if (t==0) 
 			return b;
 		if ((t/=d)==1) 
 			return b+c;
-		float p=d*.3f;
-		float a=0;
-		float s=0;
-		if (a < Mathf.Abs(c)) 
-		{
-			a=c;
-			s=p/4;
-		}
-		else
-			s = p/(2*Mathf.PI) * Mathf.Asin (c/a);
+		float p=d*period;
+		float a=c*amplitude;
+		float s=elasticPhase(amplitude, p);
 		
 		return a*Mathf.Pow(2,-10*t) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p ) + c + b;
 	}
 
     public static float inOutElastic(float t, float d, float b, float c) 
+    {
+		return inOutElasticWave(t, d, b, c, 1, .3f*1.5f);
+	}
+
+    static float inOutElasticWave(float t, float d, float b, float c, float amplitude, float period) 
     {
 		if (t==0) 
 			return b;
-		// t is mapped to 0..2, and an exact 2 returns the end value. The period here is 0.45 of
-		// the duration.
+		// t is mapped to 0..2, and an exact 2 returns the end value. Each half spans 1, so period
+		// is a fraction of a half.
 		if ((t=t/(d/2))==2) 
 			return b+c;
-		float p	= d*(.3f*1.5f);
-		float a=0;
-		float s=0;
-		if (a < Mathf.Abs(c)) 
-		{
-			a=c;
-			s=p/4;
-		}
-		else
-			s = p/(2*Mathf.PI) * Mathf.Asin (c/a);
+		float p=d*period;
+		float a=c*amplitude;
+		float s=elasticPhase(amplitude, p);
 
 		if (t < 1)
 			return -.5f*(a*Mathf.Pow(2,10*(t-=1)) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )) + b;
@@ -481,9 +510,14 @@
 
     public static float outInElastic(float t, float d, float b, float c) 
     {
-		if (t < d/2) 
-			return outElastic(t*2, d, b, c/2);
-		return inElastic((t*2)-d, d, b+c/2, c/2);
+		return outInElasticWave(t, d, b, c, 1, .3f);
+	}
+
+    static float outInElasticWave(float t, float d, float b, float c, float amplitude, float period) 
+    {
+		if (t < d/2) 
+			return outElasticWave(t*2, d, b, c/2, amplitude, period);
+		return inElasticWave((t*2)-d, d, b+c/2, c/2, amplitude, period);
 	}
 
     public static float inBack(float t, float d, float b, float c)
